In the NAV tax-account view, charged amounts appear in the wrong column when they are totals. The "Kötelezettség összesen" row of each tax type, and the "Előírás" rows of the public-debt balance (overall and per legal title), show their amount under Penzforgalom and leave Eloiras empty. A charge therefore reads as a payment, and the two columns cannot be compared.

These amounts should appear under Eloiras, with Penzforgalom empty on those rows. All other totals, balances and payments should stay in Penzforgalom, and the labels, row order and omission of missing values should not change.

The display row has two forint columns that matter here, Eloiras for what is charged and Penzforgalom for money movements, and both default to empty text. The totals do not go into these columns through separate projections. They all pass through ErtekSorok, which takes pairs of a JSON field name and a label, formats the value with Penz and yields a row. That yield always sets Penzforgalom, whatever the field means.

This is the cause of the problem. The pair says what to read and what to call it, but nothing about where the amount belongs, so the helper picks one column for everyone. For a payment total such as penzforgalomOsszesen that happens to be right. For kotelezettsegOsszesen, osszesEloiras and eloiras it is wrong: the row is labelled as an obligation or an assessment while its Eloiras cell stays blank. The sharpest case is a row labelled "Előírás" whose amount is not in the column of the same name.

Take a public-debt answer where osszesEloiras is 150000 and osszesBefizetes is 100000, with the other overall fields absent. Today this gives two rows, "Előírás" with the formatted 150000 in Penzforgalom and "Befizetés" with the formatted 100000 in Penzforgalom, and Eloiras is empty on both. Afterwards the first row carries its amount in Eloiras and has an empty Penzforgalom, while the second is exactly as before. The number of rows, their order and their labels are the same.

The itemized account behaves the same way. Suppose one tax type has kotelezettsegOsszesen 80000, penzforgalomOsszesen 50000 and a null konyvelesreVaroOsszesen. Today both resulting rows use Penzforgalom, so anyone reading down that column sees 80000 and 50000 as if both were cash. With the change, 80000 stands under Eloiras and 50000 stays under Penzforgalom, and the null field still gives no row. The individual items probably already put their own obligation under Eloiras, which makes the misplaced total look even stranger beside them.

I want the column to be part of what each call site states about a field. So ErtekSorok takes a third element per field, a small private enum called Oszlop with the two members Eloiras and Penzforgalom, and the yield chooses the named argument from it. The decision then sits next to the field name and the label, where somebody who knows the NAV field can judge it.

The cheapest alternative would be to post-process: the callers that stamp Adonem with a with expression could also move the amount across when the label matches. That would tie layout to display text, and it would have to be repeated in three places, including the overall loop, which yields its rows untouched. Guessing the column inside the helper from the field name has a similar flaw, because kotelezettsegOsszesen and osszesEloiras share no common wording for a charge, and a field added later could land in the wrong column without any notice.

I also considered a second helper for charges only, called separately from the existing one. In the public-debt balance the assessment sits between the outstanding debt and the payment, so splitting the call would either change the row order or need three calls where one is enough. Keeping one ordered list per group and marking each entry avoids that and leaves the sequence exactly as it is.

Making the third element mandatory means the calls whose output does not change must state their column as well: the summary account with its four values, and the grand totals tartozas and tulfizetes. I accept that. A default of Penzforgalom would keep those calls shorter, but it would also bring back the silent assumption that caused this. For these fields I deliberately keep Penzforgalom, because they are balances, overpayments or unposted sums and not charges, and nothing in the need asks for them to move.

Some neighbours deserve a moment's thought. "Fennálló hátralék" is money owed, but it is a balance left after payments, so it stays where it is. "Jóváírás" and "Visszafizetés" are movements on the account and also stay. That leaves exactly three field names that move: kotelezettsegOsszesen for a tax type, osszesEloiras for the overall balance and eloiras for a legal title.

The rule for missing values is untouched. The amount is still formatted first, and a row is still yielded only when the text is not empty, so an absent or null field produces nothing in either column. The with expressions that set Adonem copy the rest of the row, so the amount stays in whichever column the helper chose. I am also extending the comments on the row record and on the helper, so that the meaning of the two columns is written down and the next total is placed on purpose.

Outside this projection little should notice. The windows use Keresek, Betolt, FrissitAsync, Hiba and Hibakezelheto, and none of those signatures change; the enum is private and appears only in private methods. The account window probably shows Eloiras and Penzforgalom as separate grid columns, and it is worth checking that no export or sum there relies on totals being only in Penzforgalom. Saved extracts probably run through the same projection when they are loaded, in which case they show the corrected layout without being fetched again.

A test should project a public-debt answer with both overall and per-title values and assert both cells of every row, since checking only that Eloiras is filled would miss an amount written twice. A second test should do the same for a tax type with all three totals, expecting only the obligation under Eloiras. A third should pin the summary account with all four values still under Penzforgalom. One field set to null in each answer confirms that rows are still left out and that the order of the remaining ones holds.

@@ -16,7 +16,8 @@
 namespace LELTAR_WPF;
 /// <summary>
 /// One display row. Every column but the first two defaults to empty, so each projection sets only
-/// the columns it has data for.
+/// the columns it has data for. Eloiras holds what is charged, that is obligations and assessments.
+/// Penzforgalom holds payments, balances and every other forint amount.
 /// </summary>
 internal sealed record NavAdoszamlaSor(string Adonem, string Tetel, string Datum = "",
     string Eloiras = "", string Penzforgalom = "", string Deviza = "", string Reszlet = "");
@@ -124,8 +125,10 @@
     {
         NavAdozoMuvelet.TetelesAdoszamla => Teteles(adat, keres.Adonem, keres.Zaronap).ToArray(),
         NavAdozoMuvelet.OsszesitetAdoszamla => ErtekSorok(adat,
-            ("adozoiTartozas", "Adózói tartozás"), ("adozoiTulfizetes", "Adózói túlfizetés"),
-            ("konyveletlenOsszesen", "Könyveletlen összesen"), ("ugyfelOsszesen", "Ügyfél összesen"))
+            ("adozoiTartozas", "Adózói tartozás", Oszlop.Penzforgalom),
+            ("adozoiTulfizetes", "Adózói túlfizetés", Oszlop.Penzforgalom),
+            ("konyveletlenOsszesen", "Könyveletlen összesen", Oszlop.Penzforgalom),
+            ("ugyfelOsszesen", "Ügyfél összesen", Oszlop.Penzforgalom))
             .Concat(Jelzes(adat, "vanEloremutatoTetel", "Előremutató tétel")).ToArray(),
         NavAdozoMuvelet.KoztartozasEgyenleg => Koztartozas(adat).ToArray(),
         NavAdozoMuvelet.HianyzoBevallasLista => Tomb(adat)
@@ -160,7 +163,9 @@
             yield return sor;
 
         var osszesen = Mezo(adat, "mindOsszesen");
-        foreach (var sor in ErtekSorok(osszesen, ("tartozas", "Tartozás összesen"), ("tulfizetes", "Túlfizetés összesen")))
+        foreach (var sor in ErtekSorok(osszesen,
+            ("tartozas", "Tartozás összesen", Oszlop.Penzforgalom),
+            ("tulfizetes", "Túlfizetés összesen", Oszlop.Penzforgalom)))
             yield return sor;
 
         // With a filter set, one entry with another code rejects the response instead of being
@@ -175,11 +180,12 @@
             yield return new(nev, "Időszak végi egyenleg",
                 Penzforgalom: Penz(egyenleg, "osszeg"), Reszlet: Egyutt(Szoveg(egyenleg, "minosites"), Szoveg(adonem, "szamlaszam")));
             // ErtekSorok leaves Adonem empty, so each total row is stamped with this tax type's
-            // label.
+            // label. The obligation total goes under Eloiras, like the obligation of each item
+            // below.
             foreach (var sor in ErtekSorok(adonem,
-                ("kotelezettsegOsszesen", "Kötelezettség összesen"),
-                ("penzforgalomOsszesen", "Pénzforgalom összesen"),
-                ("konyvelesreVaroOsszesen", "Könyvelésre vár összesen")))
+                ("kotelezettsegOsszesen", "Kötelezettség összesen", Oszlop.Eloiras),
+                ("penzforgalomOsszesen", "Pénzforgalom összesen", Oszlop.Penzforgalom),
+                ("konyvelesreVaroOsszesen", "Könyvelésre vár összesen", Oszlop.Penzforgalom)))
                 yield return sor with { Adonem = nev };
 
             foreach (var tetel in Tomb(Mezo(adonem, "tetel")))
@@ -223,31 +229,50 @@
     private static IEnumerable<NavAdoszamlaSor> Koztartozas(JsonElement adat)
     {
         foreach (var sor in ErtekSorok(adat,
-            ("osszesJogcimTeljesFennalloHatralek", "Fennálló hátralék"),
-            ("osszesEloiras", "Előírás"), ("osszesBefizetes", "Befizetés"),
-            ("osszesJovairas", "Jóváírás"), ("osszesVisszafizetes", "Visszafizetés")))
+            ("osszesJogcimTeljesFennalloHatralek", "Fennálló hátralék", Oszlop.Penzforgalom),
+            ("osszesEloiras", "Előírás", Oszlop.Eloiras),
+            ("osszesBefizetes", "Befizetés", Oszlop.Penzforgalom),
+            ("osszesJovairas", "Jóváírás", Oszlop.Penzforgalom),
+            ("osszesVisszafizetes", "Visszafizetés", Oszlop.Penzforgalom)))
             yield return sor;
         foreach (var jogcim in Tomb(Mezo(adat, "jogcimBontas")))
         {
             var nev = Egyutt(Szoveg(jogcim, "kod"), Szoveg(jogcim, "elnevezes"));
             foreach (var sor in ErtekSorok(jogcim,
-                ("fennalloHatralek", "Fennálló hátralék"), ("eloiras", "Előírás"),
-                ("befizetes", "Befizetés"), ("jovairas", "Jóváírás"), ("visszafizetes", "Visszafizetés")))
+                ("fennalloHatralek", "Fennálló hátralék", Oszlop.Penzforgalom),
+                ("eloiras", "Előírás", Oszlop.Eloiras),
+                ("befizetes", "Befizetés", Oszlop.Penzforgalom),
+                ("jovairas", "Jóváírás", Oszlop.Penzforgalom),
+                ("visszafizetes", "Visszafizetés", Oszlop.Penzforgalom)))
                 yield return sor with { Adonem = nev };
         }
     }
 
     /// <summary>
-    /// A field that is absent or JSON null produces no row.
+    /// The forint column that a row from ErtekSorok fills.
+    /// </summary>
+    private enum Oszlop
+    {
+        /// <summary>What is charged: obligations and assessments.</summary>
+        Eloiras,
+        /// <summary>Payments, balances and every other amount.</summary>
+        Penzforgalom
+    }
+
+    /// <summary>
+    /// A field that is absent or JSON null produces no row. Each field states the column its amount
+    /// belongs in, and the other amount columns of that row stay empty.
     /// </summary>
     private static IEnumerable<NavAdoszamlaSor> ErtekSorok(
-        JsonElement adat, params (string Mezo, string Felirat)[] mezok)
-    {
-        foreach (var (mezo, felirat) in mezok)
+        JsonElement adat, params (string Mezo, string Felirat, Oszlop Oszlop)[] mezok)
+    {
+        foreach (var (mezo, felirat, oszlop) in mezok)
         {
             var ertek = Penz(adat, mezo);
             if (ertek is { Length: > 0 })
-                yield return new("", felirat, Penzforgalom: ertek);
+                yield return oszlop == Oszlop.Eloiras
+                    ? new NavAdoszamlaSor("", felirat, Eloiras: ertek)
+                    : new NavAdoszamlaSor("", felirat, Penzforgalom: ertek);
         }
     }
 
